The output file page lets people build a path from tokens, but nothing there shows what the finished path looks like. A date token is offered only as its raw format between markers, so whoever sets up the task has to work out the resulting text in their head, or run the task to see it. Please show, beneath the token row, the path as it would come out today: date tokens as real dates, the added .pdf at the end, file and vault tokens left as they are. It should follow the typing. The fields below may move down to make room.

The token list is filled from several sources, and the date entries are simply each format from Constants.dateFormatMap wrapped in <# and #>. That is the right thing to place in the path, but it tells the reader only the pattern. The output label does say that .pdf is added, yet the page never puts the pieces together. Someone who is unsure whether a format gives a month number or a month name, or who has already typed .pdf, gets no hint before the setup is saved.

The page already has what it needs to answer that. gbFormatDateString takes a key of the map and a date and returns the text in the invariant culture, and the task executor calls the same method with DateTime.Now. If I build the preview on it, the date text on the page is produced by the same code as the date text in the run. Formatting the date a second time in the page would work today, but it could drift from what the run writes.

So I want a small function, PreviewPath, that takes the path and a date, replaces every date token it knows and appends .pdf. A label under the token row shows its result, refreshed from the TextChanged event of txt_OutputPath. That event covers typing as well as text set from code, so loading a setup and inserting a token both refresh the label without calls of their own. The wrapping in <# and #> is needed in two places then, so I move it into DateToken and let the list use it too; the entries in the list keep their exact text and order.

Take C:\PDF\<FileName>_<#yyyy-MM-dd#>, assuming yyyy-MM-dd is one of the formats in the map, on 5 March 2024. At present the page shows only that raw text in the box. With the preview, the label beneath reads C:\PDF\<FileName>_2024-03-05.pdf, while the box keeps the token. For <SourceFolderPath>\<FileName>, which has no date in it, the label reads <SourceFolderPath>\<FileName>.pdf.

File and vault tokens stay as they are on purpose. There is no source file at setup time, and an invented file name could be mistaken for a real one. A date token whose format is not in the map also stays raw, which is a fair sign that it is not one the list offers. The replacement is case-sensitive; whether the executor matches tokens equally strictly, or alters the date text before using it in a path, still has to be checked. An empty path gives an empty label rather than a lone .pdf.

The label needs some care of its own. A path may contain an ampersand, which a label normally swallows as a mnemonic, so UseMnemonic goes off. A long path does not fit into 412 pixels, so AutoEllipsis shortens it visibly and offers the whole text as a tooltip. I give it no caption, since a caption would call for a new translation number and I would have to check that the number is free; grey text right under the token row probably explains itself.

There is too little free space for it between the token row, which ends at about 90, and the next label at 104. I put the preview at 98 with a height of 23 and move everything below down by 24, so the check box goes from 224 to 248. The page is 383 high, so that still fits. In the Controls list the new label goes last, so the existing controls keep their positions and the tab order between them does not change.

A test should call PreviewPath with a fixed date and go through every entry of the map, comparing the result with gbFormatDateString for that key plus .pdf. It should also pin the untouched file token, an unknown date format, two date tokens in one path and the empty path. The add-in only creates the page and calls LoadData and StoreData, whose signatures stay the same, and the preview writes only to its label, so no stored value is affected.

@@ -27,6 +27,7 @@
         private TextBox txt_OutputPath;
         private FileCardComboBox token_comboBox;
         private Button btn_InsertToken;
+        private Label preview_label;
         private Label secOutputPath_label;
         private TextBox txt_SecOutputPath;
         private Label errorLogPath_label;
@@ -48,6 +49,29 @@
             if (!Constants.dateFormatMap.TryGetValue(key, out format))
                 format = Constants.dateFormatMap[0];
             return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The output path as it comes out on that date: date tokens as dates, ".pdf" appended.
+        /// Other tokens stay, as their values are known only in the run; an empty path stays empty.
+        /// </summary>
+        public static string PreviewPath(string path, DateTime date)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            foreach (var entry in Constants.dateFormatMap)
+                path = path.Replace(DateToken(entry.Value), gbFormatDateString(entry.Key, date));
+            return path + ".pdf";
+        }
+
+        private static string DateToken(string format)
+        {
+            return "<#" + format + "#>";
+        }
+
+        private void txt_OutputPath_TextChanged(object sender, EventArgs e)
+        {
+            preview_label.Text = PreviewPath(txt_OutputPath.Text, DateTime.Now);
         }
 
         public void LoadData(ref EdmCmd poCmd)
@@ -73,7 +97,7 @@
                 token_comboBox.Items.Clear();
                 token_comboBox.Items.AddRange(new object[] { "<FileName>", "<FileExt>", "<FileRev>", "<FileVer>", "<FileState>", "<SourceFolderPath>", "<RootFolder>" });
                 // Date tokens wrap each format in <# #>, vault variables in <% %>.
-                token_comboBox.Items.AddRange(Constants.dateFormatMap.Values.Select(f => (object)("<#" + f + "#>")).ToArray());
+                token_comboBox.Items.AddRange(Constants.dateFormatMap.Values.Select(f => (object)DateToken(f)).ToArray());
                 if (m_vault != null)
                     token_comboBox.Items.AddRange(m_vault.GetVariableNames().Select(v => (object)("<%" + v + "%>")).ToArray());
                 // Index 0 always exists, as the fixed tokens come first.
@@ -135,6 +159,7 @@
             this.txt_OutputPath = new TextBox();
             this.token_comboBox = new FileCardComboBox();
             this.btn_InsertToken = new Button();
+            this.preview_label = new Label();
             this.secOutputPath_label = new Label();
             this.txt_SecOutputPath = new TextBox();
             this.errorLogPath_label = new Label();
@@ -152,23 +177,30 @@
             this.btn_InsertToken.Size = new System.Drawing.Size(82, 25);
             this.btn_InsertToken.Text = "Insert";
             this.btn_InsertToken.Click += new EventHandler(this.btn_InsertToken_Click);
+            // A path may hold an "&", which must show as typed; a long path ends in an ellipsis.
+            this.preview_label.AutoEllipsis = true;
+            this.preview_label.UseMnemonic = false;
+            this.preview_label.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.preview_label.Location = new System.Drawing.Point(15, 98);
+            this.preview_label.Size = new System.Drawing.Size(412, 23);
+            this.txt_OutputPath.TextChanged += new EventHandler(this.txt_OutputPath_TextChanged);
             this.secOutputPath_label.AutoSize = true;
-            this.secOutputPath_label.Location = new System.Drawing.Point(15, 104);
+            this.secOutputPath_label.Location = new System.Drawing.Point(15, 128);
             this.secOutputPath_label.Text = "Also copy to (optional):";
-            this.txt_SecOutputPath.Location = new System.Drawing.Point(15, 126);
+            this.txt_SecOutputPath.Location = new System.Drawing.Point(15, 150);
             this.txt_SecOutputPath.Size = new System.Drawing.Size(412, 23);
             this.errorLogPath_label.AutoSize = true;
-            this.errorLogPath_label.Location = new System.Drawing.Point(15, 164);
+            this.errorLogPath_label.Location = new System.Drawing.Point(15, 188);
             this.errorLogPath_label.Text = "Vault folder for the error logs:";
-            this.txt_ErrorLogPath.Location = new System.Drawing.Point(15, 186);
+            this.txt_ErrorLogPath.Location = new System.Drawing.Point(15, 210);
             this.txt_ErrorLogPath.Size = new System.Drawing.Size(412, 23);
             this.chBox_ReplaceDupe.AutoSize = true;
-            this.chBox_ReplaceDupe.Location = new System.Drawing.Point(15, 224);
+            this.chBox_ReplaceDupe.Location = new System.Drawing.Point(15, 248);
             this.chBox_ReplaceDupe.Text = "Replace a PDF that is in the vault already";
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.AddRange(new Control[] { this.outputPath_label, this.txt_OutputPath, this.token_comboBox, this.btn_InsertToken,
-                this.secOutputPath_label, this.txt_SecOutputPath, this.errorLogPath_label, this.txt_ErrorLogPath, this.chBox_ReplaceDupe });
+                this.secOutputPath_label, this.txt_SecOutputPath, this.errorLogPath_label, this.txt_ErrorLogPath, this.chBox_ReplaceDupe, this.preview_label });
             this.Name = "OutputFileDetailsPage";
             this.Size = new System.Drawing.Size(446, 383);
             this.ResumeLayout(false);
